Clicking this colour object stores code 7 for the selected car, but the choice is only put into PlayerPrefs and never explicitly written to disk. If the game crashes or is killed before a normal exit, the player comes back to the previous colour despite having seen the new one applied. A picked colour should be safely on disk as soon as the click has been handled, for every car selector from 0 to 19. Clicking again when code 7 is already stored should not cause another write. Keys, codes and the handling of unknown selectors must stay the same.

OnMouseDown goes through a chain on arabaSecim. Each branch sets its own field to 7 and passes that field to PlayerPrefs.SetInt under a fixed key. After that the method ends. SetInt only changes the preferences Unity holds in memory, and nothing in the handler asks for them to be stored. Unity normally writes them out when the application quits, so the choice depends on a clean exit that may never come.

That makes the failure easy to miss. Anything reading the key during the same session gets 7, so the car probably looks right straight away. Only after a crash or a forced stop does the old value return, and by then nothing points back to the click. Picking a colour is a deliberate, infrequent action, which makes it a sensible moment to call PlayerPrefs.Save. The cost of a disk write would matter in the middle of a race, but hardly on a colour click.

The smallest option is a single Save after the chain. I don't want that, for two reasons. It would also run when no branch matched, unless I added a final else that returns early. It would also write to disk on every repeated click, although the method's own comment says such a click changes nothing. Today a repeat costs only an in-memory assignment. With an unconditional Save, a player tapping the same colour several times would pay for a disk write each time.

To avoid the repeat I have to compare with what is stored under the key, and the key is only known inside each branch. So I put the comparison, the SetInt and the Save into one private method, renkKaydet, which takes the key and the code, and each branch calls it where it called SetInt. Repeating the comparison twenty times would be worse, and a separate table of keys would state the selector mapping a second time. The branches keep their order and their key strings, including the swap at selectors 7 and 9 that the comment there points out.

Take arabaSecim at 0 with 3 stored for that car. Under the present lines the field becomes 7, SetInt puts 7 in memory, and the disk may still hold 3 if the process dies. Under the new lines GetInt returns 3, which differs from 7, so SetInt runs and Save follows before the handler returns. On a second click the present lines set 7 again. The new ones read 7, find it equal and do nothing more. The field is still assigned both times.

A key that has never been written needs some care. I pass -1 as the fallback to GetInt, which can't match 7, so a first pick is always stored and saved. With arabaSecim at 20 no branch matches, so neither SetInt nor Save is reached, just as nothing is written today. solYeni assigns its sayac to arabaSecim on this component, and that field keeps its name, type and meaning, so the assignment works as before.

Two consequences are worth knowing. Save stores all pending preferences, not just this key, so values set elsewhere may reach the disk earlier than they do now. I see no harm in that. Also, if some other script sets 7 for the same key without saving, a click here would find it equal and skip the flush. This handler is probably the only source of that code, but that still has to be checked. Three comments also need correcting: the header's claim that the handler writes a key and returns, the one saying the fields are assigned and saved together, and the one saying a repeated click rewrites the 7.

A test should set a different code under a key, call OnMouseDown with the matching selector and expect 7, for all twenty selectors, so that a mistyped key would show up. It should also start once with the key deleted, and once with selector 20, expecting every key untouched. The flush itself is harder to assert in a unit test. A manual check is to pick a colour, kill the process and start again.

@@ -2,7 +2,7 @@
  * Clicking this object saves color code 7 under the PlayerPrefs key of the car named by
  * arabaSecim. Readers of those keys, such as gtr0 and nissanz, map 7 to texture1 with a green
  * specular tint. Plain textures with white specular need codes 0 to 5 instead. The handler writes
- * a single key and returns.
+ * a single key and flushes PlayerPrefs to disk, or does neither when the code is already stored.
  */
 using System;
 using UnityEngine;
@@ -10,8 +10,8 @@
 [Serializable]
 public class ozelRenk2 : MonoBehaviour {
     /// <summary>
-    /// Per-car copies of the last code written. They are assigned and saved together and are not
-    /// otherwise used.
+    /// Per-car copies of the last code picked. Each is assigned on every click for its car, even
+    /// when nothing has to be saved, and is not otherwise used.
     /// </summary>
     public int secilenRenkBmw;
     public int secilenRenkCadillac;
@@ -40,74 +40,82 @@
     public int arabaSecim;
 
     /// <summary>
-    /// Unity triggers this when the object's collider is clicked. A repeated click rewrites the
-    /// same 7, so it changes nothing.
+    /// Unity triggers this when the object's collider is clicked. A repeated click finds the same
+    /// 7 already stored, so it saves nothing.
     /// </summary>
     public virtual void OnMouseDown() {
         if (arabaSecim == 0) {
             secilenRenkBmw = 7;
-            PlayerPrefs.SetInt("secilenRenkBmw", secilenRenkBmw);
+            renkKaydet("secilenRenkBmw", secilenRenkBmw);
         } else if (arabaSecim == 1) {
             secilenRenkCadillac = 7;
-            PlayerPrefs.SetInt("secilenRenkCadillac", secilenRenkCadillac);
+            renkKaydet("secilenRenkCadillac", secilenRenkCadillac);
         } else if (arabaSecim == 2) {
             secilenRenkCharger = 7;
-            PlayerPrefs.SetInt("secilenRenkCharger", secilenRenkCharger);
+            renkKaydet("secilenRenkCharger", secilenRenkCharger);
         } else if (arabaSecim == 3) {
             secilenRenkMercedes = 7;
-            PlayerPrefs.SetInt("secilenRenkMercedes", secilenRenkMercedes);
+            renkKaydet("secilenRenkMercedes", secilenRenkMercedes);
         } else if (arabaSecim == 4) {
             secilenRenkSS = 7;
-            PlayerPrefs.SetInt("secilenRenkSS", secilenRenkSS);
+            renkKaydet("secilenRenkSS", secilenRenkSS);
         } else if (arabaSecim == 5) {
             secilenRenkMustang = 7;
-            PlayerPrefs.SetInt("secilenRenkMustang", secilenRenkMustang);
+            renkKaydet("secilenRenkMustang", secilenRenkMustang);
         } else if (arabaSecim == 6) {
             secilenRenkSx240 = 7;
-            PlayerPrefs.SetInt("secilenRenkSx240", secilenRenkSx240);
+            renkKaydet("secilenRenkSx240", secilenRenkSx240);
         } else if (arabaSecim == 7) {
             // Selector 7 is Rx8 and 9 is Subaru, the reverse of their field order.
             secilenRenkRx8 = 7;
-            PlayerPrefs.SetInt("secilenRenkRx8", secilenRenkRx8);
+            renkKaydet("secilenRenkRx8", secilenRenkRx8);
         } else if (arabaSecim == 8) {
             // Selector 8 feeds nissanz, which paints its second material slot with texture1 and a
             // green tint.
             secilenRenk350Z = 7;
-            PlayerPrefs.SetInt("secilenRenk350Z", secilenRenk350Z);
+            renkKaydet("secilenRenk350Z", secilenRenk350Z);
         } else if (arabaSecim == 9) {
             secilenRenkSubaru = 7;
-            PlayerPrefs.SetInt("secilenRenkSubaru", secilenRenkSubaru);
+            renkKaydet("secilenRenkSubaru", secilenRenkSubaru);
         } else if (arabaSecim == 10) {
             secilenRenkEvo = 7;
-            PlayerPrefs.SetInt("secilenRenkEvo", secilenRenkEvo);
+            renkKaydet("secilenRenkEvo", secilenRenkEvo);
         } else if (arabaSecim == 11) {
             secilenRenkSupra = 7;
-            PlayerPrefs.SetInt("secilenRenkSupra", secilenRenkSupra);
+            renkKaydet("secilenRenkSupra", secilenRenkSupra);
         } else if (arabaSecim == 12) {
             secilenRenkGto = 7;
-            PlayerPrefs.SetInt("secilenRenkGto", secilenRenkGto);
+            renkKaydet("secilenRenkGto", secilenRenkGto);
         } else if (arabaSecim == 13) {
             secilenRenkCamaro90 = 7;
-            PlayerPrefs.SetInt("secilenRenkCamaro90", secilenRenkCamaro90);
+            renkKaydet("secilenRenkCamaro90", secilenRenkCamaro90);
         } else if (arabaSecim == 14) {
             secilenRenkMuscle = 7;
-            PlayerPrefs.SetInt("secilenRenkMuscle", secilenRenkMuscle);
+            renkKaydet("secilenRenkMuscle", secilenRenkMuscle);
         } else if (arabaSecim == 15) {
             // Selector 15 feeds gtr0, which applies the change on its next frame.
             secilenRenkGtr = 7;
-            PlayerPrefs.SetInt("secilenRenkGtr", secilenRenkGtr);
+            renkKaydet("secilenRenkGtr", secilenRenkGtr);
         } else if (arabaSecim == 16) {
             secilenRenkCorvette = 7;
-            PlayerPrefs.SetInt("secilenRenkCorvette", secilenRenkCorvette);
+            renkKaydet("secilenRenkCorvette", secilenRenkCorvette);
         } else if (arabaSecim == 17) {
             secilenRenkGt = 7;
-            PlayerPrefs.SetInt("secilenRenkGt", secilenRenkGt);
+            renkKaydet("secilenRenkGt", secilenRenkGt);
         } else if (arabaSecim == 18) {
             secilenRenkCcx = 7;
-            PlayerPrefs.SetInt("secilenRenkCcx", secilenRenkCcx);
+            renkKaydet("secilenRenkCcx", secilenRenkCcx);
         } else if (arabaSecim == 19) {
             secilenRenkAgera = 7;
-            PlayerPrefs.SetInt("secilenRenkAgera", secilenRenkAgera);
+            renkKaydet("secilenRenkAgera", secilenRenkAgera);
+        }
+    }
+
+    private void renkKaydet(string anahtar, int kod) {
+        // SetInt alone stays in memory, so a crash before a clean quit would lose the choice.
+        if (PlayerPrefs.GetInt(anahtar, -1) != kod) {
+            PlayerPrefs.SetInt(anahtar, kod);
+            PlayerPrefs.Save();
         }
     }
 
